When another character stands in the way, this move task gives up: it reports Success on the first block after the initial check delay, however far off the target still is. The detour leg described in the header never gets a destination. I want a blocked character to walk around the blocker and then carry on to the target. It should finish as it does now if there is no open way round, if the target is already within block-check range, or after a limited number of detours. Designers need to tune that limit and the detour's reach. A detour should end on arrival or when its time runs out, without idling on the spot.

The header describes two legs, MoveTo and Detour, but only the first has a real job. In the MoveTo case, once `_timer` is over time and `AIUtils.CheckBlock` returns something non-null, the task returns `TaskStatus.Success`. The comment above it says outright that this happens rather than starting a detour. `enter_detour` is ready to path toward `_detourTargetPos`, but the branch that notices the obstacle neither chooses such a position nor enters the leg.

The effect is easy to follow with numbers. Put the character at (0, 0, 0) and the target at (0, 0, 4), with a blocker one unit ahead, and take `_checkDis` as 1.2. Assuming `CheckBlock` reports the blocker, the present lines return Success with the target still four units away. Whatever follows in the tree then probably acts as though the approach were done.

The missing piece is a way to choose a spot beside the blocker. I build it from the straight direction to the target, flattened on the XZ plane, and rotate that direction around the up axis. Each rotated direction gives a candidate spot, and I ask the same `CheckBlock` whether the way to that spot is open. Reusing that check matters: the notion of "blocked" stays the same for the direct line and for the side lines, and I need no second physics query with its own layers and rules.

`_iterCount` already sits among the tuning fields with a default of 2, and it suits the number of angles to try on each side. The new `_detourAngleStep` of 45 degrees then gives 45 and 90. I try the smaller angle on both sides before widening, because a shallow detour loses less ground. Since existing assets may hold any number in `_iterCount`, the loop stops before an angle reaches 180 degrees, so a large value cannot send the character straight backwards or wrap round to angles it has already tried.

In the example above, `_detourDistance` of 1.5 and an angle of 45 degrees on the positive side give a spot at about (1.06, 0, 1.06). If that line is open, the task stays Running, walks there and then heads for the target again. If it is blocked, the mirrored spot at about (-1.06, 0, 1.06) comes next, followed by the two at 90 degrees, (1.5, 0, 0) and (-1.5, 0, 0). Only when all four are blocked does the task return Success, which is what it does today on the first block.

The length passed to the check needs some care. With a detour of 1.5 and a check range of 1.2, the last 0.3 of the walk would go unexamined if I simply passed `_checkDis.Value`. I pass the larger of the two lengths, so the whole leg is covered. The leg itself is capped at the distance to the target, because there is no sense in swinging wider than the remaining way.

A target that is already close is a separate matter. I can't tell from this call whether `CheckBlock` might report the target itself when it falls inside the range. If it did, a character one unit from its target would start circling it instead of finishing. So when the target is within `_checkDis` on the plane, no detour is sought and the block ends the task as it does now. With the target at (0, 0, 1) and a range of 1.2, a reported block gives Success both before and after.

Which side to prefer also deserves a thought. If every character took the same side first, a group stopped by one obstacle would probably funnel into a single line, so `OnStart` picks the side at random. Within one run, though, the side that worked is remembered in `_detourSide` and tried first next time. Otherwise a character facing a wide group could step right, be blocked again, and step back left.

Detours must not go on for ever. A spot can be open while the way beyond it is still shut, and the character could shuffle between legs indefinitely with the tree stuck on Running. `_maxDetourCount` allows three legs per run, counted in `enter_detour` and cleared in `OnStart`. Once they are spent, the next block returns Success. I considered clearing the count after a stretch of unblocked walking, but that would bring back an unbounded loop, and a plain per-run limit is simpler to reason about. Setting it to zero restores the present outcome on every block, which gives trees that rely on the early finish a way to keep it.

Entering the leg exposes a second weakness. The Detour case leaves only when `_timer` is over time and the path-find has also stopped. For a spot 1.5 units away and a duration of, say, 3 seconds, a character moving at 1 unit per second arrives after about 1.5 seconds and then waits out the other half. In the other direction, a path that takes longer than the duration holds the leg past its limit. Neither is acceptable once detours really happen.

Changing that condition to either one settles both. When the path-find stops, the character goes straight back to the target. When the time is up, `enter_move_to` takes over with a fresh path while the old one may still be running. It also handles a spot the path-finder cannot reach: the path-find presumably stops early, the leg ends, and the detour still counts against the limit. The idle request just ahead of `enter_move_to` stays as it is.

I considered reporting Failure when no way round exists, since the target has not been reached. I leave it as Success, because trees built on this task probably branch on that result, and changing it would be a separate decision. What such trees will notice is that a block no longer finishes the task at once: it can stay Running through up to three detours first. Existing assets should pick up the defaults of the new fields, and since the leg uses `_speedIndexDetour`, its value in those assets still has to be checked.

The comments need to follow the behaviour. The header says a block ends the task and that a detour lasts for `_timeDetourDuration`, and the notes in both cases of the switch describe the old conditions. All of these become wrong, so I rewrite them alongside the code. `_iterCount` gets a description too, because its name alone does not say what it counts.

A test should pin down the outcomes rather than the side chosen, because that is random at first. With one blocker ahead and room beside it, the task stays Running and enters the detour. With every candidate blocked, with the target inside the check range, or with the limit at zero, a block gives Success. A detour whose path-find stops early returns to MoveTo on that update, and one whose time runs out returns even while the path is still running. Finally, after three detours in one run a fourth block ends the task, and a restart allows three again.

@@ -2,9 +2,11 @@
  * Moves the character toward a shared target transform by issuing path-find requests, and finishes
  * when it is within _arrivedDistance on the XZ plane. OnAwake waits for the enemy data and picks
  * the walk clip, OnStart begins the first MoveTo leg, and each OnUpdate runs update() before the
- * base animation update. A MoveTo leg re-paths every _timeMoveToInterval seconds and ends the task
- * once a block is reported after _timeCheckDetourInterval. A Detour leg walks to _detourTargetPos
- * for _timeDetourDuration and then returns to MoveTo. Both states share _timer, so each enter_
+ * base animation update. A MoveTo leg re-paths every _timeMoveToInterval seconds. Once a block is
+ * reported after _timeCheckDetourInterval, it looks for an open spot beside the blocker and starts
+ * a Detour leg toward it; the task ends instead when there is no such spot or when _maxDetourCount
+ * detours were already made in this run. A Detour leg walks to _detourTargetPos, for at most
+ * _timeDetourDuration, and then returns to MoveTo. Both states share _timer, so each enter_
  * method restarts it with its own duration.
  */
 using BehaviorDesigner.Runtime;
@@ -36,7 +38,25 @@
         public SharedFloat _userSize = 0.6f;
 
 
+        /// <summary>
+        /// How many angles are tried on each side when looking for a way around a blocker.
+        /// </summary>
         public SharedInt _iterCount = 2;
+
+        /// <summary>
+        /// Degrees between two tries, so 45 with two tries looks at 45 and then 90.
+        /// </summary>
+        public float _detourAngleStep = 45f;
+
+        /// <summary>
+        /// Length of a detour leg; it is shortened when the target is nearer than this.
+        /// </summary>
+        public float _detourDistance = 1.5f;
+
+        /// <summary>
+        /// Detours allowed per run of the task. With 0 the first block ends the task.
+        /// </summary>
+        public int _maxDetourCount = 3;
 
 
         public SharedInt _speedIndexMove;
@@ -68,6 +88,16 @@
 
 
         private Vector3 _detourTargetPos;
+
+
+        /// <summary>
+        /// Side tried first, 1 or -1. It follows the last side that was open, so that repeated
+        /// detours keep going round the same way.
+        /// </summary>
+        private int _detourSide = 1;
+
+
+        private int _detourCount;
 
         public enum SubState
         {
@@ -118,6 +148,11 @@
 
         public override void OnStart()
         {
+            // Each run gets its full number of detours and a random first side, so that a group
+            // held up by the same blocker spreads out.
+            _detourCount = 0;
+            _detourSide = Random.value < 0.5f ? -1 : 1;
+
             // No path is started when the target is missing or already within arrival range; the
             // first OnUpdate then fails or succeeds straight away.
             if (_targetTrans.Value != null && !SUtils.CheckNearby_XZ(_targetTrans.Value.position, user.transform.position, _arrivedDistance.Value))
@@ -193,8 +228,57 @@
         private void enter_detour()
         {
             _state = SubState.Detour;
+            _detourCount++;
             start_path_find(_detourTargetPos, _speedIndexDetour.Value);
             _timer.Restart(_timeDetourDuration);
+        }
+
+
+        /// <summary>
+        /// Looks for an open spot beside the straight line to the target, widening the angle step
+        /// by step and trying both sides at each step. Returns false when every try is blocked, or
+        /// when the target is within _checkDis and a detour would only circle it.
+        /// </summary>
+        private bool try_find_detour(Vector3 targetPos)
+        {
+            Vector3 toTarget = targetPos - user.transform.position;
+            toTarget.y = 0f;
+            float targetDistance = toTarget.magnitude;
+            if (targetDistance <= _checkDis.Value)
+                return false;
+
+            float legLength = Mathf.Min(_detourDistance, targetDistance);
+            Vector3 straightLeg = toTarget.normalized * legLength;
+            // The check has to cover the whole leg, even when the leg is longer than _checkDis.
+            float checkDis = Mathf.Max(_checkDis.Value, legLength);
+
+            for (int i = 1; i <= _iterCount.Value; i++)
+            {
+                float angle = _detourAngleStep * i;
+                if (angle >= 180f)
+                    break;
+
+                float sideAngle = angle * _detourSide;
+                if (try_detour_spot(straightLeg, sideAngle, checkDis) || try_detour_spot(straightLeg, -sideAngle, checkDis))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Stores the spot and its side when the way there is open; otherwise changes nothing.
+        /// </summary>
+        private bool try_detour_spot(Vector3 straightLeg, float sideAngle, float checkDis)
+        {
+            Vector3 spot = user.transform.position + Quaternion.AngleAxis(sideAngle, Vector3.up) * straightLeg;
+            if (AIUtils.CheckBlock(user.transform.parent, spot, checkDis, _userSize.Value) != null)
+                return false;
+
+            _detourTargetPos = spot;
+            _detourSide = sideAngle < 0f ? -1 : 1;
+            return true;
         }
 
         private TaskStatus update()
@@ -216,9 +300,16 @@
             {
                 case SubState.MoveTo:
                     // Block checks wait until the first _timeCheckDetourInterval has passed; a
-                    // non-null result ends the task with Success rather than starting a detour.
+                    // non-null result starts a detour, or ends the task with Success when the
+                    // detours are used up or no open spot is found.
                     if (_timer.overTime && AIUtils.CheckBlock(user.transform.parent, target.position, _checkDis.Value, _userSize.Value) != null)
-                        return TaskStatus.Success;
+                    {
+                        if (_detourCount >= _maxDetourCount || !try_find_detour(target.position))
+                            return TaskStatus.Success;
+
+                        enter_detour();
+                        break;
+                    }
                     // Re-paths toward the moving target once the interval has run out, then
                     // restarts the interval timer.
                     if (_timerForMoveToInterval.overTime)
@@ -232,9 +323,9 @@
                         return TaskStatus.Success;
                     break;
                 case SubState.Detour:
-                    // The detour ends only when its duration is over and the path-find has
-                    // stopped, so a long path keeps the Detour state past _timeDetourDuration.
-                    if (_timer.overTime && !user.Locomotion.IsPathFindRunning())
+                    // The detour ends as soon as the path-find has stopped, so the character does
+                    // not wait at the spot, and after _timeDetourDuration at the latest.
+                    if (_timer.overTime || !user.Locomotion.IsPathFindRunning())
                     {
                         PlayAnima(_idleAnim);
                         enter_move_to();
